A shade's status cannot tell a missing reading apart from a reading of zero. Any key the hub leaves out of its data object stays 0, so a shade that never sent a battery level looks exactly like one with an empty battery. Battery also lives in different places depending on the shade: a top-down bottom-up shade reports one level per rail and leaves the single level at 0. Callers should be able to ask whether a reading was actually reported, and get one battery figure for any shade, with "no reading" as a distinct answer.

Today `Init` walks the hub's data object and assigns each known key to its field through a switch. Unknown keys fall through, and every field the object did not mention keeps its default of 0. `Update` then copies each differing field from the freshly parsed instance into the stored one. Nothing anywhere records whether a value came from the hub or is just the default. A reader of `BatteryLevel == 0` cannot know whether the motor is flat or whether the hub never said.

The shade kinds make this worse. For a top-down bottom-up shade (type 9 in `GetDeviceType`), the battery readings arrive as `batteryLevel_T` and `batteryLevel_B`. `BatteryLevel` stays 0. A caller that wants "how is this shade's battery" has to know the kind, pick the right field or fields, and still guess whether a 0 is real. The doc comment on `GetDeviceType` already says one-way shades report no position, which is the same problem for positions. The type dispatch is where the protocol's knowledge lives, so the answer belongs in this class and not in every consumer.

I want this class to remember which keys were present. I'll use a private `HashSet<string>` named `reported`. `Init` adds each known key it actually assigns. The switch gets a `default: continue;`, so unknown keys skip the bookkeeping, and one line after the switch records the key. That keeps every case as it is instead of adding a second statement to ten lines.

The names in the set should match the names callers already deal with, which are the keys of `Update`'s dictionary. Those are the hub's own keys with one exception: the hub says "RSSI" and `Update` says "rssi". So the recording line maps "RSSI" to "rssi" and stores everything else unchanged. "type" is stored as "type" and "wirelessMode" as "wirelessMode". `IsReported(string key)` exposes the set read-only. I considered exposing the set itself, but that would let callers mutate it and would tie them to the collection type.

`Update` needs to carry the set across. The protocol stores a `DriverResponse` built from the device type alone, then merges each `new DriverResponse(type).Init(data)` into it, so the stored instance never goes through `Init` itself. I thought about a union of the two sets, meaning "ever reported". But `Update` copies every differing field from `other`, including a 0 for a key the newer object lacked. After `Update`, every field of the stored instance other than `DeviceType` equals the corresponding field of `other`, whether it was copied or was already equal. The only consistent meaning is therefore "reported exactly what `other` reported". So `Update` clears `reported` and fills it from `other.reported`. A union would leave a key marked as reported while its value had just been zeroed by a partial message.

The battery figure is `GetBatteryLevel()`, returning `int?`. It takes the lowest of whichever of `batteryLevel`, `batteryLevel_T` and `batteryLevel_B` were reported, and returns null when none was. The lowest is the useful answer for a two-rail shade, because the weaker motor is the one that stops working first. Taking the minimum over all three also means I don't have to decide whether a top-down bottom-up shade might send a single level as well. Whatever it sends is considered. A small private helper, `Lowest`, folds one reading into the running minimum only if its key is in the set. That keeps the method to three straight calls instead of a ladder of boolean cases.

I considered deciding by `GetDeviceType()` instead: rails for `TopDownBottomUp`, the single field otherwise. That depends on "type" and "wirelessMode" having arrived, and a wireless mode of 0 turns any type into `OneWay` before type 9 is even looked at. Going by which readings are present needs no such assumption.

Here is an example. Take a data object of type 9, wirelessMode 1, batteryLevel_T 80 and batteryLevel_B 60. Today `BatteryLevel` reads 0 and a caller must know to look at the rails. With the new code, `IsReported("batteryLevel")` is false, `IsReported("batteryLevel_T")` is true, and `GetBatteryLevel()` returns 60. Now take an object of type 2 and wirelessMode 0 with no battery key at all. Today every battery field reads 0. With the new code `GetBatteryLevel()` returns null, and `IsReported("currentPosition")` is false as well. That matches what the `GetDeviceType` comment says about one-way shades.

Existing behaviour stays as it is. Every case of the switch assigns the same field as before. `Update` still builds the same dictionary and returns the same `needRefresh`; the new lines come after all the `Copy` calls and touch neither. `ToString` is unchanged, and the constructor signature is unchanged. The set is initialised in its field declaration, so the object-initializer construction used in the tests still works. One consequence should be spelled out in the doc comments. A value set directly on a field, as a test does with `BatteryLevel_B = 10`, is not counted as reported, because only `Init` and `Update` maintain the set. `GetBatteryLevel` reflects what the hub said, not what code assigned.

Two doc comments have to change. The one on `Init` should say that present keys are remembered. The one on `Update` should say that afterwards the instance counts as having reported exactly what `other` reported. Otherwise a reader would reasonably assume `Update` only moves values.

On edge cases: a key whose value fails the `(int)` conversion still throws inside the switch before it is recorded, the same as today. Passing an instance to its own `Update` would clear the set before copying from it. Nothing does that; the protocol always passes a freshly parsed instance, so I am not guarding it. `Math.Min` comes from `System`, and `HashSet` comes from `System.Collections.Generic`, both already imported.

A test should pin down several things. A data object with only the two rails yields their minimum and reports `batteryLevel` as absent. An object with no battery keys yields null. "RSSI" in the data makes `IsReported("rssi")` true. After a second `Update` with an object lacking a key that the first one had, `IsReported` for that key becomes false. The existing assertion that a battery-only change makes `Update` return false must keep holding.

@@ -22,6 +22,8 @@
 		public int BatteryLevel_B;
 		public int Rssi;
 
+		readonly HashSet<string> reported = new HashSet<string>();
+
 		public DriverResponse(string deviceType)
 		{
 			DeviceType = deviceType;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Fills fields from the hub's data object and returns this instance; unknown keys are
-		/// ignored.
+		/// ignored. Every known key that is present is remembered, so a reading the hub left out
+		/// can be told apart from a reading of zero (see IsReported).
 		/// </summary>
 		public DriverResponse Init(JObject data)
 		{
@@ -47,7 +50,9 @@
 					case "batteryLevel_T": BatteryLevel_T = (int)kv.Value; break;
 					case "batteryLevel_B": BatteryLevel_B = (int)kv.Value; break;
 					case "RSSI": Rssi = (int)kv.Value; break;
+					default: continue;
 				}
+				reported.Add(kv.Key == "RSSI" ? "rssi" : kv.Key);
 			}
 			return this;
 		}
@@ -55,7 +60,8 @@
 		/// <summary>
 		/// Copies changed fields from other and returns whether a position or angle changed; dict
 		/// holds every changed value, and "type" when the type or wireless mode changed, so the
-		/// shade's kind is known again.
+		/// shade's kind is known again. Afterwards this instance counts as having reported exactly
+		/// the readings other reported.
 		/// </summary>
 		public bool Update(DriverResponse other, out Dictionary<string, ushort> dict)
 		{
@@ -77,6 +83,9 @@
 			Copy("batteryLevel_T", other.BatteryLevel_T, ref BatteryLevel_T, dict);
 			Copy("batteryLevel_B", other.BatteryLevel_B, ref BatteryLevel_B, dict);
 			Copy("rssi", other.Rssi, ref Rssi, dict);
+
+			reported.Clear();
+			reported.UnionWith(other.reported);
 
 			return needRefresh;
 		}
@@ -115,6 +124,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the last data object held the given reading. Keys are the names used in
+		/// Update's dictionary ("rssi" for the hub's "RSSI"), plus "wirelessMode". Values set on
+		/// the fields directly do not count as reported.
+		/// </summary>
+		public bool IsReported(string key)
+		{
+			return reported.Contains(key);
+		}
+
+		/// <summary>
+		/// Returns the lowest battery level among the readings the hub reported, so a top-down
+		/// bottom-up shade gives the weaker of its two rails and any other shade its single level;
+		/// null when the hub reported no battery level at all.
+		/// </summary>
+		public int? GetBatteryLevel()
+		{
+			int? lowest = null;
+			lowest = Lowest(lowest, "batteryLevel", BatteryLevel);
+			lowest = Lowest(lowest, "batteryLevel_T", BatteryLevel_T);
+			lowest = Lowest(lowest, "batteryLevel_B", BatteryLevel_B);
+			return lowest;
+		}
+
+		int? Lowest(int? lowest, string key, int value)
+		{
+			if (!reported.Contains(key)) { return lowest; }
+			return lowest.HasValue ? Math.Min(lowest.Value, value) : value;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10}", DeviceType, Type, CurrentPosition, CurrentAngle,
